The date range dialog accepts any pair of dates. If the from date is later than the thru date, both the button and Return in tbOveride still close the window and report success, and the caller gets a reversed range. Return in tbOveride can also close the window before the date just typed there has reached its property.

The dialog should refuse to confirm a reversed range: it should warn the user, stay open and put focus back on the first date. It must still accept any input it cannot read as a date, as it does today.

Today the dialog never looks at the two dates together. Button_Click and tbOveride_KeyDown both set bResult to true and call Close. Call then copies DateFrom and DateThru back into the caller's refs and returns bResult. A user who swaps the two dates, or mistypes a year, gets a confirmed range whose from date is after its thru date. The dialog exists to collect a range, so this is the check it is best placed to make. Every caller would otherwise need its own version of it.

The fix belongs in the two paths that set bResult to true. Both should call one check before they close. If the check fails, the window stays open. A failed check shows a warning owned by the dialog, captioned with the window's Title, and moves focus to tbTPAmount. That box is probably the from date, because Call focuses it first. Its GotFocus handler selects all of its text, so the user can retype at once. In tbOveride_KeyDown I also set e.Handled on refusal so the Return key does nothing more.

I thought about swapping the dates silently instead of refusing them. A reversed pair is as likely to be a mistyped year as a swapped order, and swapping would turn that mistake into a plausible range nobody asked for. A warning costs the user one keystroke and hides nothing. I also thought about checking inside the DateFrom and DateThru setters. That fails because the setters run one at a time, through Call and probably through the bindings. Halfway through an edit the pair is legitimately out of order, and a setter has no good way to refuse a value. The check has to happen at confirmation.

The check needs to compare dates, not strings, so I parse DateFrom and DateThru with DateTime.TryParse under the current culture. The text has already gone through SelnerelUtils.DateFormatDefault, which probably formats for the same culture, but I cannot be sure every value it returns is one TryParse understands. So the rule is deliberately narrow. The dialog refuses only when both dates parse and the from date is strictly later. Empty text, whitespace or an unreadable value passes through exactly as today. Equal dates are a valid one-day range and are accepted, since the comparison is a plain greater-than.

Force20Century matters for the parse. If the normalized text keeps a two-digit year, TryParse resolves it with the calendar's TwoDigitYearMax, which by default can put some years in the 2000s. With Force20Century set, that could compare a date the rest of the program treats as 1915 as if it were 2015. To avoid this I clone the current culture and, when Force20Century is true, set its calendar's TwoDigitYearMax to 1999. Every two-digit year then lands in the 1900s. When the flag is false the cloned culture keeps its default, so nothing changes for those callers. Cloning matters because the calendar of CultureInfo.CurrentCulture is read-only, while a clone's calendar can be changed.

Take a from date of "03/15/2024" and a thru date of "03/01/2024" under a month-first culture. Today the button closes the window, bResult is true, and the caller receives 03/15/2024 and 03/01/2024. With the check, both parse, March 15 is later than March 1, the warning appears, the window stays open and tbTPAmount gets focus with its text selected. A pair of "03/01/2024" and "03/01/2024" passes both before and after.

For the century case, take "12/01/15" and "01/15/40" with Force20Century true, assuming the normalized text keeps two-digit years. Under default parsing, 15 could become 2015 and 40 could become 1940, which would wrongly reject the range. With TwoDigitYearMax at 1999 they parse as 1915 and 1940, and the range is accepted as the flag intends.

There is a second, quieter gap on the Return path. A TextBox binding usually pushes its text into the source when the box loses focus. Clicking the button normally moves focus away from the date box first, but pressing Return in tbOveride closes the window while that box still has focus. If tbOveride is bound to one of the dates, which is probably so, the text just typed may never reach DateThru. Call would then copy back the old value. So before comparing, I look up the element that currently has keyboard focus. If it is a TextBox with a binding on TextProperty, I call UpdateSource on that binding expression. This routes the text through the normal setter, so it is normalized by DateFormatDefault like any other input, and the check compares what the user actually sees. With no focused TextBox, or one without a binding, nothing happens. This needs System.Windows.Data for BindingExpression, plus System and System.Globalization for DateTime, CultureInfo and DateTimeStyles.

Some things stay deliberately as they are. Call still writes the dates back whether or not bResult is true, as its comment says. Closing the window any other way still leaves bResult false. tbTPAmount_KeyDown still only tabs on Return. The behaviour callers will notice is that a reversed but readable range can no longer come back with true, and that text in a focused bound box is pushed into its property before the window closes. The header comment and the comment on bResult both describe when success is reported, so both need a sentence about the refusal to stay accurate.

I use explicit null checks rather than the null-conditional operator, in keeping with how OnPropertyChanged is written. The helpers are private, so no public name changes. Call keeps its signature and its default for force20Century.

A test should cover several cases. A reversed pair of parseable dates leaves bResult false after the button path and shows the warning. Equal dates and an ordered pair close with true. A pair where either date is empty or unreadable still closes with true. For Force20Century, the test should confirm that two-digit years are compared in the 1900s when the flag is set and by the culture default when it is not. Finally, text typed into tbOveride followed directly by Return should reach DateThru before the comparison and before Call copies it back.

@@ -2,12 +2,16 @@
  * Modal dialog that asks for a from date and a thru date under a title the caller supplies. The
  * static Call sets the owner and the century option, then loads both dates through the property
  * setters. It shows the dialog between ShaderShow and ShaderHide, then copies the dates back and
- * returns bResult.
+ * returns bResult. The dialog refuses to confirm a range whose from date is later than its thru
+ * date; dates it cannot parse are passed through unchecked.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using GardeRen;
 
@@ -61,12 +65,61 @@
     }
 
     /// <summary>
-    /// Stays false unless the button or Return in tbOveride closes the window.
+    /// Stays false unless the button or Return in tbOveride closes the window. Neither closes it
+    /// while both dates parse and the from date is later than the thru date.
     /// </summary>
     public bool bResult = false;
     public GetDateRange()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Pushes the text of the focused box into its bound property. Return in tbOveride closes the
+    /// window without moving focus, so a date typed there may not have reached its property yet.
+    /// </summary>
+    private void CommitFocusedBinding()
+    {
+      TextBox tb = Keyboard.FocusedElement as TextBox;
+      if (tb == null)
+        return;
+      BindingExpression be = tb.GetBindingExpression(TextBox.TextProperty);
+      if (be != null)
+        be.UpdateSource();
+    }
+
+    /// <summary>
+    /// Parses a date under the current culture. With Force20Century, two digit years fall in
+    /// the 1900s so the comparison agrees with the option.
+    /// </summary>
+    private bool TryParseDate(string text, out DateTime date)
+    {
+      date = DateTime.MinValue;
+      if (string.IsNullOrWhiteSpace(text))
+        return false;
+      CultureInfo culture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
+      if (Force20Century)
+        culture.DateTimeFormat.Calendar.TwoDigitYearMax = 1999;
+      return DateTime.TryParse(text.Trim(), culture, DateTimeStyles.None, out date);
+    }
+
+    /// <summary>
+    /// Checks the range before the window closes with bResult true. A from date later than the
+    /// thru date is refused and focus goes back to tbTPAmount. Dates that do not parse are left
+    /// to the caller, as before.
+    /// </summary>
+    private bool ConfirmRange()
+    {
+      CommitFocusedBinding();
+      DateTime from, thru;
+      if (TryParseDate(DateFrom, out from) && TryParseDate(DateThru, out thru) && from > thru)
+      {
+        MessageBox.Show(this, "The from date is later than the thru date.", Title,
+          MessageBoxButton.OK, MessageBoxImage.Warning);
+        tbTPAmount.Focus();
+        return false;
+      }
+      return true;
     }
     public static bool Call(string sTitle, ref string date1, ref string date2, bool force20Century = false)
     {
@@ -93,6 +146,8 @@
     }
     private void Button_Click(object sender, RoutedEventArgs e)
     {
+      if (!ConfirmRange())
+        return;
       bResult = true;
       Close();
     }
@@ -101,6 +156,11 @@
     {
       if (e.Key.Equals(Key.Return))
       {
+        if (!ConfirmRange())
+        {
+          e.Handled = true;
+          return;
+        }
         bResult = true;
         Close();
       }
